A stream accepts a negative width, height or frame rate without complaint. The mistake only surfaces later as a negative bandwidth figure, or, when two of the values are negative, as a figure that looks perfectly plausible. By then nothing points to the stream or the setting that was wrong. Assigning a negative value to any of these three should fail at once with an ArgumentOutOfRangeException that identifies the stream id, the property and the rejected value, leaving the earlier value in place. Zero must stay allowed, and defaults and bandwidth results for valid streams must not change.

Width, Height and FrameRate are plain auto-properties, so whatever integer is assigned is what the stream holds. Each has a comment giving it a physical meaning: pixels for the two dimensions and Hz for the rate. None of these can sensibly be below zero, yet nothing in the class says so or enforces it.

The cost shows up in GetBandwidth, which multiplies the three values and divides by one billion. A stream with Width -1920, Height 1080 and the default rate of 60 returns -0.124416 today. Whoever adds up bandwidth over several streams would then probably see a total that is too low, and a limit check could pass when it should not. That last part is an inference about code elsewhere, but the negative figure itself follows directly from the formula.

The second case is worse. With Width -1920 and Height -1080 the signs cancel and the result is 0.124416, exactly what a correct 1920 by 1080 stream gives. A check on the computed bandwidth can never notice this. That settles where the validation belongs: on the individual values, not on the product.

I could still test each factor inside GetBandwidth and throw from there. I decide against it because the failure would then appear at calculation time, possibly far from the assignment that caused it, and a stream whose bandwidth is never asked for would carry its bad size onwards unnoticed. Checking in the setters means the stack trace leads to the code that supplied the number. Clamping negatives to zero is the other tempting route, but it hides the mistake and yields a stream that silently uses no bandwidth.

So the three properties get backing fields, placed next to the existing _capabilities field and following its naming, and their setters pass the incoming value through one private helper. The helper returns the value when it is acceptable and throws otherwise. Because the throw happens before the field is written, a rejected assignment leaves the previous value as it was, which matters if somebody catches the exception and carries on with the same object.

The exception is ArgumentOutOfRangeException, built with the property name, the offending value and a message. For a stream with id 2 and a width of -1920 the message starts with "Stream 2: Width cannot be negative.", ParamName is Width and ActualValue is -1920. Using the property name instead of the bare word value is deliberate: three setters share the helper, and "value" would not tell the reader which of them refused.

The id in the message is whatever the object has at that moment. The parameterless constructor passes -1 to the base, so an anonymous stream reports itself as stream -1. The stream manager builds streams from a list of dimensions with an initializer that sets Id first and then the width, height and frame rate, so there the message carries the real id. An initializer that sets the dimensions before the id would report the earlier one, which is a small loss and not worth deferring the check for.

Zero has to remain legal. Width and Height both default to 0, so a freshly constructed stream is in that state before anyone fills it in, and refusing zero on assignment would make the default impossible to write back. A frame rate of zero gives a bandwidth of zero, which is odd but harmless, so I apply the same rule to all three and keep the boundary strictly below zero. The defaults of 0, 0 and 60 move unchanged onto the backing fields.

I stop at these three properties. They are the factors of the bandwidth formula and their meaning leaves no doubt about negatives. The sync divider that follows the frame rate is different: its comment speaks of making the driver resynchronize but does not say which values are valid, so a new restriction there would be a guess. GetBandwidth keeps its signature and its arithmetic; it only gains a summary that states the unit and the fact that the result cannot be negative any more.

There is one visible consequence to keep in mind. Code that assigns a negative size or rate today gets an exception where it previously got silence. If configurations are loaded from saved files through these setters, a file with such a value would probably now fail to load, and it still has to be checked that the loading code presents that error sensibly. I consider failing there right, since the values describe no possible video stream.

Tests should pin the boundary for each property: -1 throws with the matching ParamName and ActualValue, and 0 is accepted. One test should set an id, assign a valid width, attempt a negative one, and then confirm both that the id appears in the message and that the valid width survives. The existing expectation that a 61440 by 2160 stream at the default rate gives 7.962624, with null passed as the configurator, must hold as it stands, and it does because the calculation is untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace FENVAVEL.Echo.Configuration
@@ -32,17 +33,38 @@
         /// <summary>
         /// Width of video frame in pixels
         /// </summary>
-        public int Width { get; set; } = 0;
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative; zero is allowed
+        /// </exception>
+        public int Width
+        {
+            get { return _width; }
+            set { _width = RequireNonNegative(value, nameof(Width)); }
+        }
 
         /// <summary>
         /// Height of video frame in pixels
         /// </summary>
-        public int Height { get; set; } = 0;
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative; zero is allowed
+        /// </exception>
+        public int Height
+        {
+            get { return _height; }
+            set { _height = RequireNonNegative(value, nameof(Height)); }
+        }
 
         /// <summary>
         /// Frame rate of video frame in Hz
         /// </summary>
-        public int FrameRate { get; set; } = 60;
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative; zero is allowed
+        /// </exception>
+        public int FrameRate
+        {
+            get { return _frameRate; }
+            set { _frameRate = RequireNonNegative(value, nameof(FrameRate)); }
+        }
 
         /// <summary>
         /// sync divider to cause video driver to resynchronize minimizing
@@ -76,6 +98,9 @@
         public bool UpstreamLoopbackEna { get; set; } = false;
 
         private ChannelCapFlags _capabilities = ChannelCapFlags.None;
+        private int _width = 0;
+        private int _height = 0;
+        private int _frameRate = 60;
 
         public StreamProperties() : base(-1) { }
 
@@ -88,6 +113,11 @@
         public StreamProperties( StreamProperties copyFrom ) : base(copyFrom)
         {
         }
+
+        /// <summary>
+        /// Pixel rate of the stream in billions of pixels per second. Never negative, because
+        /// Width, Height and FrameRate each reject negative values when assigned.
+        /// </summary>
         public double GetBandwidth(Configurator sys)
         {
             // simple multiple of width and height, might need to consider the bandwidth on the selected
@@ -95,6 +125,24 @@
             return (double)Width * Height * FrameRate / 1_000_000_000.0;
         }
 
+        /// <summary>
+        /// Returns the value unless it is negative. The exception names the stream id and the
+        /// property, so that the wrong setting can be found among many streams. Throwing before
+        /// the caller stores the value leaves the earlier setting in place.
+        /// </summary>
+        private int RequireNonNegative(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    $"Stream {Id}: {propertyName} cannot be negative.");
+            }
+
+            return value;
+        }
+
         public override string ToString() => this.GetLogicalName();
     }
 }
